The user list works out its row order once, from whatever is in dataContainer.UserList when the list is set up. That data is shared, so it can be replaced while the list is still on screen. The order then belongs to the old list: with a shorter replacement, choosing a sort can look up users who no longer exist and leave the sort window open, and with a longer one the extra users never appear. The open list should follow the replacement in its current mode, both while it is displayed and when a sort is chosen. An unchanged list should behave as it does now.

Reset sizes m_UserListIndex from dataContainer.UserList.Length and starts it as the identity mapping, which ListSort then reorders in place. From that moment the array describes one particular list. Nothing records which list that was, so neither Update nor ListReload can tell when dataContainer.UserList has come to hold a different array. Both carry on with positions that were only valid for the earlier one.

The exposure is real because the data is shared. The friend, favorite, block, consent and request screens all open this same component through Initilaize with their own mode, and they probably fill dataContainer.UserList just before doing so. If a replacement arrives while the object is active and no Reset follows straight away, frames run against a mismatched index.

Take ten users replaced by four. m_UserListIndex still holds the values 0 to 9. If the player picks a sort, ListReload saves the choice and calls ListSort on those ten values, and the comparers presumably read dataContainer.UserList at each one. Position 9 is outside a four-entry array, so the sort throws, and CardSortWindow.Close at the end of ListReload is never reached. Under the new lines ListReload first notices that the list differs, Reset builds a four-entry index holding 0 to 3 and sorts that, and the window closes. In the other direction, four users replaced by ten leave a four-entry index today, so six users have no row position at all. The new lines give them an index of ten.

The cause is a missing link between the index and its source, so I keep a reference to the source array in m_IndexedList, set in Reset right beside the allocation of m_UserListIndex. Comparing lengths would be cheaper to explain but weaker: swapping one user for another leaves the length alone, and nodes already filled would keep showing the old entry. Comparing references catches that case too. It relies on dataContainer.UserList handing back the same array until someone assigns a new one. If it turned out to build a fresh array on every read, the list would reset each frame, so that is worth confirming.

For the repair itself I reuse Reset with m_Mode and avoid patching the index alone. A different list also means a different count label, plane height and scroll range, and Reset is probably the one place that already keeps all of those together. Clipping bad positions at the point of lookup would stop the exception but would still leave the wrong number of rows. SyncUserList therefore does the comparison, calls Reset when needed and returns whether it did.

Update calls it before UpdateNodeActive, so rows are only filled from a matching index, and before SaveSliderValue, so the scrollbar value is saved after any rebuild. In ListReload the new sort type and direction are already stored when the check runs, which means a rebuild should use the new choice. Reset covers the sorting, the freeing of nodes and the sort bar title there, so the existing steps run only when the list is the same one. An unchanged list goes through exactly the old sequence.

An empty replacement is an ordinary different array, so it triggers Reset, which switches every node off and leaves no users from the old list behind. A null list is not a replacement I can build rows from, so SyncUserList returns false and both callers go on as they do at present. Term clears m_IndexedList along with the nodes, so a closed list does not hold on to old user data. A reload that assigns a new array and then calls Reset itself costs nothing extra, because the reference already matches by the next frame.

A test should open the list with ten users, assign four, run one Update and check that the index has four entries. It should then repeat this by choosing a sort in place of waiting for Update, and check that the window closes and the order follows the new choice. Growing from four to ten, a same-length swap and an empty array are the remaining cases, along with an untouched list, which must not trigger a Reset from either path.

@@ -63,6 +63,11 @@
 	private		List<UserListNode>		m_Nodes = new List<UserListNode>();
 	private		int[]					m_UseNodeIndex = null;
 	private		int[]					m_UserListIndex = null;
+	/// <summary>
+	/// The array m_UserListIndex was built from. When dataContainer.UserList holds another array,
+	/// the index no longer matches the data.
+	/// </summary>
+	private		UserListContainer[]		m_IndexedList = null;
 	private		Mode					m_Mode = Mode.Friend;
 	/// <summary>
 	/// Keyed by Mode name; holds the last scrollbar value so that switching modes returns to where
@@ -408,6 +413,7 @@
 			m_Nodes[i].gameObject.SetActive( false );
 			m_UseNodeIndex[i] = -1;
 		}
+		m_IndexedList = dataContainer.UserList;
 		m_UserListIndex = new int[dataContainer.UserList.Length];
 		// Starts as the identity mapping; ListSort then reorders it in place.
 		for( int i = 0; i < m_UserListIndex.Length; i++ )
@@ -454,6 +460,7 @@
 			Destroy( m_Nodes[i].gameObject );
 		}
 		m_Nodes.Clear();
+		m_IndexedList = null;
 		m_UseNodeIndex = null;
 		m_UserListIndex = null;
 		gameObject.SetActive(false);
@@ -498,8 +505,22 @@
 	/// </summary>
 	private void Update()
 	{
+		SyncUserList();
 		UpdateNodeActive();
 		SaveSliderValue();
+	}
+
+	/// <summary>
+	/// Calls Reset with the current mode when dataContainer.UserList was replaced after the index
+	/// was built. Returns true when it did so. A null list is left alone, as there is nothing to
+	/// build rows from.
+	/// </summary>
+	private bool SyncUserList()
+	{
+		if( dataContainer.UserList == null ){ return false; }
+		if( m_IndexedList == dataContainer.UserList ){ return false; }
+		Reset( m_Mode );
+		return true;
 	}
 
 	/// <summary>
@@ -566,16 +587,20 @@
 		dataContainer.save();
 		
 		CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
-		// Sorts, then frees every node, so the next Update fills the visible rows in the new
-		// order.
-		ListSort();
-		
-		for( int i = 0; i < m_UseNodeIndex.Length; i++ )
-		{
-			m_UseNodeIndex[i] = -1;
-			m_Nodes[i].gameObject.SetActive(false);
-		}
-		SetSortBarTitle();
+		// For a replaced list, Reset has already sorted, freed every node and set the bar title.
+		if( SyncUserList() == false )
+		{
+			// Sorts, then frees every node, so the next Update fills the visible rows in the new
+			// order.
+			ListSort();
+
+			for( int i = 0; i < m_UseNodeIndex.Length; i++ )
+			{
+				m_UseNodeIndex[i] = -1;
+				m_Nodes[i].gameObject.SetActive(false);
+			}
+			SetSortBarTitle();
+		}
 		CardSortWindow.Close ();
 	}
 
